When a reader's recording goes wrong, the log gives almost nothing to work with. A recording that never starts because there is no microphone, or because one is already running, passes in silence. A successful save logs only the clip object, whatever the scene or length.

Make the voice recorder's log tell the story of each recording: whether it started and why not, how it ended, how much sound was kept and how loud, what was saved for which scene, and whether playback had a recording. Recording, saving and playback must behave as today. Log no audio data or device names, and nothing every frame.

I start from what a person has in hand when a recording turns out empty or missing, which is the log. Right now the only message in the lines I am touching is the one in SaveClip, "recordingClip: " followed by the clip. Since the rebuilt clip is always created with the name "LoadedClip", that text is probably identical for every scene and every length, so it proves that a save ran and little else.

The quiet failures are worse. RecordStart returns without a word when Microphone.devices is empty, and it also does nothing when Microphone.IsRecording(null) is already true. RecordStop has the same silent return when the device list is empty, which is what I would expect if a headset is pulled out halfway through. SaveClip skips everything when recordingClip is null, again silently. All but the RecordStop one look the same from outside: the reader taps, and no new recording appears.

Update hides the cause further. When the state is Recording and the microphone is not running, it calls SaveClip and PlayClip. That branch covers the normal 60-second limit and a start that never worked, and nothing tells the two apart. I want one message there giving the scene, the limit and whether a clip is held. It has to be read together with the start message, because the branch does not clear recordingClip, so after a failed start the clip held could in principle be an older one. That is a behaviour question and I leave it alone here.

The device capabilities are the oddest gap. RecordStart calls GetDeviceCaps, receives minFreq and maxFreq, and then ignores both before asking for 44100 Hz. A device limited to 8000 to 16000 Hz is exactly the kind of thing worth knowing when a recording sounds wrong, and the information is already fetched. I report it, with a warning if the requested rate falls outside the range. In Unity two zeros mean that any rate is accepted, so that pair must not trigger the warning.

There is a catch in that report: the capabilities come from Microphone.devices[0], while Microphone.Start is given null and so uses the default microphone. These may be different devices. The message therefore says "the first" device and does not claim to describe the one in use. I also leave the device name out, because headsets are often named after their owner; the number of devices is enough to spot an unexpected setup.

The most useful figures come from SaveAudioClip, right after trim_samples is filled. At that point I know the whole buffer, how many samples survive once trimix is taken off, and the channel count. LogCapture turns these into seconds kept, seconds in the buffer, samples trimmed and the peak level. Peak matters because a muted or badly placed microphone can deliver tiny non-zero noise, which trimming exact zeros does not remove. Below 0.01 on the 0 to 1 scale I call it nearly silent. The threshold is a judgement and only affects a warning.

Take a mono 60-second buffer of 2646000 samples where the last non-zero one is at index 88199 and the loudest is 0.25. Today the log shows the clip object and nothing more. With the new lines it says that scene 3 kept 2.00 s of 60.00 s, trimmed 2557800 zero samples and peaked at 0.250, then that 352800 bytes went to 3.mysound, and finally that scene 3 holds a recording of 88200 samples. The seconds may show a decimal comma on some devices, which I accept in a log.

Now take the same buffer filled entirely with zeros. Nothing survives the trim, so the file gets 0 bytes and AudioClip.Create is asked for a clip of length 0, which Unity probably rejects with an exception. Today that would surface as a bare error from the rebuild. I log the capture before the bytes are even built, so a warning that only silence was captured comes ahead of whatever follows. Refusing to save such a recording might be sensible, but it would change results, and this work is only about seeing what happens.

The channel count deserves its own warning. The rebuilt clip is created with one channel, while the samples come from a clip that could have two. Interleaved stereo read as mono would last twice as long and sound slow. I cannot say that any device here does this, but if one does, a line naming the channel count points straight to the cause.

Playback closes the chain. PlayClip and PlayRecordedClip both hand over to CurrentScene.PlayRecording(true), and the scene passes its own audio, the RecordingAudioSource and its Id on to SceneAudioSystem. I log the state and the scene, and warn if PersonalRecording is missing. It may be that the audio system can fetch a saved recording by id, which still has to be checked, so the message says only that the scene holds none and does not claim that playback fails.

For the shape of the code I considered writing Debug.Log calls inline everywhere. That would bury the short recording methods under string building, and the range check and peak scan would sit in the middle of the work they describe. Small private helpers keep each call site to a line or so and give every message the same "ReadToMyself: " prefix, so the log can be filtered. Catching a failed file write is the other option I drop: the exception should keep reaching the engine as it does now, and the message about written bytes simply will not appear.

The requested rate becomes a constant, recordingRate, because the start call, the range check and the conversion to seconds must agree. Its value is 44100, so the microphone is asked for the same thing as before. The literal in AudioClip.Create stays where it is; the constant is documented as the rate asked of the microphone, and the comment beside that call remains true.

On cost, every message belongs to a single event. Unless the save throws, the branch in Update runs at most once per recording, since PlayClip moves the state to Playing before the next frame. The peak scan is one extra pass over the kept samples, at most 2646000 for a full mono minute, next to a conversion that already handles every sample through BitConverter. No signature changes, so Scene and StoryPlayer keep calling NextScene, FinishTransition and RecordingAudioSource as they do. The one thing somebody might notice is that the old "recordingClip: " text gives way to a fuller message, which matters only to a person searching logs for it.

A test should pin down the sequences and the absence of side effects. With no device, tapping record should give a start warning, then the message from Update, then a nothing-to-save warning. A buffer of 0.2, -0.1, 0, 0 should report 2 trimmed samples and a peak of 0.200, and still write eight bytes. A peak of 0.005 should warn as nearly silent, while exactly 0.01 should not. Capabilities of 0 and 0 should not warn, nor should 44100 and 44100, whereas 8000 and 16000 should.

@@ -46,6 +46,14 @@
     /// itself at this limit.
     /// </summary>
     private int clipLength = 60;
+    /// <summary>
+    /// Sample rate in Hz asked of the microphone; the log messages work out seconds from it.
+    /// </summary>
+    private const int recordingRate = 44100;
+    /// <summary>
+    /// Peak level, on a scale of 0 to 1, below which a recording is reported as nearly silent.
+    /// </summary>
+    private const float quietPeak = 0.01f;
     private int currentSceneId;
     private PlayBarScript playBar;
     private PlayRecordState state;
@@ -64,6 +72,7 @@
         if(state == PlayRecordState.Recording)
         {
             RecordStop();
+            LogVoice("leaving scene " + StoryPlayer.instance.CurrentScene.Id + " while recording, saving what was captured");
             // The recording is saved under the scene being left and then cleared, so the next
             // scene starts without it.
             SaveClip(StoryPlayer.instance.CurrentScene.Id);
@@ -114,6 +123,8 @@
         // found no device, whatever was captured is saved and playback starts.
         if (state == PlayRecordState.Recording && !Microphone.IsRecording(null))
         {
+            LogVoice("microphone is not running in scene " + StoryPlayer.instance.CurrentScene.Id
+                + " although stop was not tapped, limit " + clipLength + " s, clip held: " + (recordingClip != null));
             SaveClip(StoryPlayer.instance.CurrentScene.Id);
             PlayClip();
         }
@@ -149,6 +160,7 @@
     {
         if(Microphone.devices.Length <= 0)
         {
+            LogVoiceWarning("recording not started, no microphone device found");
             return;
         }
 
@@ -157,9 +169,22 @@
             int minFreq;
             int maxFreq;
             Microphone.GetDeviceCaps(Microphone.devices[0], out minFreq, out maxFreq);
-            // A null device name selects the default microphone, recording at 44100 Hz for
+            LogDeviceCaps(minFreq, maxFreq);
+            // A null device name selects the default microphone, recording at recordingRate for
             // clipLength seconds without looping.
-            recordingClip = Microphone.Start(null, false, clipLength, 44100);
+            recordingClip = Microphone.Start(null, false, clipLength, recordingRate);
+            if (recordingClip == null)
+            {
+                LogVoiceWarning("recording not started, the microphone returned no clip");
+            }
+            else
+            {
+                LogVoice("recording started at " + recordingRate + " Hz for up to " + clipLength + " s");
+            }
+        }
+        else
+        {
+            LogVoiceWarning("recording not started, the microphone is already running");
         }
     }
 
@@ -167,9 +192,11 @@
     {
         if (Microphone.devices.Length <= 0)
         {
+            LogVoiceWarning("microphone not stopped, no microphone device found");
             return;
         }
         Microphone.End(null);
+        LogVoice("microphone stopped on request");
     }
 
     void SaveClip(int scene)
@@ -177,8 +204,12 @@
         if (recordingClip != null)
         {
             recordingClip = SaveAudioClip(recordingClip, scene.ToString());
-            Debug.Log("recordingClip: " + recordingClip);
             StoryPlayer.instance.CurrentScene._sceneAudio.PersonalRecording = recordingClip;
+            LogVoice("scene " + scene + " now holds a recording of " + recordingClip.samples + " samples");
+        }
+        else
+        {
+            LogVoiceWarning("nothing to save for scene " + scene + ", no clip was recorded");
         }
     }
 
@@ -205,6 +236,9 @@
         }
         float[] trim_samples = new float[samples.Length - trimix];
         Array.Copy(samples, trim_samples, trim_samples.Length);
+        // Reported before the file and the new clip are made, so the figures are in the log even
+        // if one of those steps fails.
+        LogCapture(name, samples.Length, trim_samples, clip.channels);
 
         // Each float takes four bytes in BitConverter's byte order, so two samples write eight
         // bytes.
@@ -222,6 +256,7 @@
 
         // One file per scene, named by the scene id with the .mysound extension.
         File.WriteAllBytes(SceneAudioSystem.g_RecordingsPath + name + ".mysound", bytes);
+        LogVoice("wrote " + bytes.Length + " bytes to " + name + ".mysound");
         
         // The rebuilt clip is mono at 44100 Hz, the rate the recording ran at.
         AudioClip newClip = AudioClip.Create("LoadedClip", trim_samples.Length, 1, 44100, false, false);
@@ -235,13 +270,96 @@
         // Playing and Replaying both hand playback to the current scene; Update ends either state
         // once RecordingAudioSource stops.
         state = PlayRecordState.Playing;
+        LogPlayback();
         StoryPlayer.instance.CurrentScene.PlayRecording(true);
     }
 
     void PlayRecordedClip()
     {
         state = PlayRecordState.Replaying;
+        LogPlayback();
         StoryPlayer.instance.CurrentScene.PlayRecording(true);
+    }
+
+    /// <summary>
+    /// Reports which rates the first device supports and warns when recordingRate is not one of
+    /// them. The default microphone may be another device, and names are left out of the log.
+    /// </summary>
+    void LogDeviceCaps(int minFreq, int maxFreq)
+    {
+        string range = minFreq + " to " + maxFreq + " Hz";
+        // Two zeros mean that the device takes any rate.
+        if (minFreq == 0 && maxFreq == 0)
+        {
+            range = "any rate";
+        }
+        else if (recordingRate < minFreq || recordingRate > maxFreq)
+        {
+            LogVoiceWarning("asking for " + recordingRate + " Hz, but the first microphone supports " + range);
+            return;
+        }
+        LogVoice("microphone devices: " + Microphone.devices.Length + ", the first supports " + range);
+    }
+
+    /// <summary>
+    /// Reports how much of the microphone buffer was kept and how loud it is, and warns when the
+    /// result is empty, nearly silent or not mono. Only figures are logged, never the samples.
+    /// </summary>
+    void LogCapture(string name, int bufferLength, float[] kept, int channels)
+    {
+        float peak = 0.0f;
+        for (int i = 0; i < kept.Length; i++)
+        {
+            peak = Math.Max(peak, Math.Abs(kept[i]));
+        }
+
+        LogVoice("scene " + name + " kept " + ToSeconds(kept.Length, channels)
+            + " of " + ToSeconds(bufferLength, channels)
+            + ", trimmed " + (bufferLength - kept.Length) + " zero samples"
+            + ", peak " + peak.ToString("0.000"));
+
+        if (channels != 1)
+        {
+            LogVoiceWarning("scene " + name + " was recorded with " + channels + " channels but is rebuilt as mono");
+        }
+
+        if (kept.Length == 0)
+        {
+            LogVoiceWarning("scene " + name + " captured only silence, no samples are left");
+        }
+        else if (peak < quietPeak)
+        {
+            LogVoiceWarning("scene " + name + " is nearly silent, the microphone may be muted");
+        }
+    }
+
+    string ToSeconds(int sampleCount, int channels)
+    {
+        float seconds = sampleCount / (float)(recordingRate * channels);
+        return seconds.ToString("0.00") + " s";
+    }
+
+    void LogPlayback()
+    {
+        int scene = StoryPlayer.instance.CurrentScene.Id;
+        if (StoryPlayer.instance.CurrentScene._sceneAudio.PersonalRecording)
+        {
+            LogVoice(state + " the recording of scene " + scene);
+        }
+        else
+        {
+            LogVoiceWarning(state + " requested, but scene " + scene + " holds no personal recording");
+        }
+    }
+
+    void LogVoice(string message)
+    {
+        Debug.Log("ReadToMyself: " + message);
+    }
+
+    void LogVoiceWarning(string message)
+    {
+        Debug.LogWarning("ReadToMyself: " + message);
     }
 
 
